Two of the core tests can pass without testing what their names promise. The test for a source that cannot load only counts the discovered cases, so it stays green if discovery never tries the broken source, or if that source turns out to load after all. The cancellation test checks the outcome of each reported result, so it also stays green when no results are reported. Both should fail in those situations, because a regression there would otherwise go unnoticed. What the tests already demand must still be demanded, and the tool itself does not change.

The broken-source test builds an assembly whose only type extends a base type from a second assembly that the default load context cannot find. A Resolving hook hands out the first assembly from a temp path and returns null for anything else. The settings list the broken source before the Hardware one, and the test then asserts a single thing: that discovery returns three cases.

That number says nothing about the broken source. Three cases is what the Hardware source gives on its own, so the assertion holds whenever the broken one contributes nothing, for whatever reason. Skipping it after a failed type load is the reason the test is about. Never asking for it at all is another, and so is loading it successfully and finding no test in it, since its type is not a test.

A concrete case shows the gap. Suppose discovery stops at the configured name and never loads the broken source. The hook is never called with that name, the Hardware cases come back, and the present check compares 3 with 3 and passes. With the new checks, the variable that the hook fills is still null, so Assert.NotNull fails before the cases are even compared. A failure there points at the setup or at discovery, which is the distinction I want.

So I let the hook keep evidence. It records every name it is asked for and keeps the assembly it serves. After discovery, the test requires that the broken assembly has been served and that the missing dependency has been requested. The second part matters because serving the assembly only shows that it was loaded. The default context asks for the missing dependency when something tries to load the derived type, so that request shows discovery reaching the types, not just the file.

I also want the setup to prove that the types really are unloadable. Calling GetTypes on the served assembly has to throw ReflectionTypeLoadException, with a FileNotFoundException among its loader exceptions. This call must come after the check on the requested names, because it could trigger the request for the missing dependency itself and so hide a discovery that never looked at the types. With that order, the name can only have come from the discovery run.

I considered doing just the GetTypes check before discovery and leaving the hook alone. That would prove the assembly is broken, but not that discovery ever meets it, and it would load the assembly into the default context ahead of time, so discovery might no longer go through the hook. Observing the hook during the real run is closer to what the test claims. Checking for a log entry or an error report would be another way, but it would tie the test to behaviour it does not otherwise rely on.

The Resolving event belongs to the whole process, so other tests running at the same time may raise it from their own threads. A plain list could be corrupted that way, so I use a ConcurrentQueue. Unrelated names in the queue do no harm, because I only ask whether the one missing name is present and never compare the whole content. The names come from the objects already at hand, the path of the broken file and the assembly of the base type, so they cannot drift away from what the setup builds.

The count of three becomes a comparison with the three Hardware test types in order. It demands everything the count did, since a sequence of another length does not match, and it also rejects three cases of the wrong kind. The finally block still has to remove the handler whichever assertion fails, so all new checks sit inside the try block.

The cancellation test has the same weakness in a smaller form. Its comment says that every case is still reported, each as Aborted, but Assert.All only covers the second half: it passes on an empty collection. If a cancelled run returned an empty TestSuite, today's check would pass with nothing inspected. Comparing the order numbers with 1, 2 and 3 first makes an empty suite fail, and a suite that reports only case 1 fails too. The outcome check then follows unchanged. The numbering should match, as the suite probably holds those three Hardware cases, but that is something to confirm by running the test.

I leave the parallel runner out of the cancellation test, because how it treats a token that is cancelled beforehand would have to be checked first, and that is a separate question. The temp directory also stays as it is, since the file is loaded from there and may remain in use until the process ends. The summary at the top of the file gains a sentence on why these two tests establish their situation before judging the outcome, so nobody later trims the extra assertions as redundant.

@@ -4,9 +4,12 @@
  * which cannot load is skipped, and that the sequential and the parallel runner reach outcomes.
  * They also cover cancellation, a test that throws, the track-accept-save cycle for edited
  * parameters, and the exception policy. ThrowingTest is found by discovery because one test adds
- * this assembly to TestSources.
+ * this assembly to TestSources. The test of the broken source and the one of the cancelled
+ * session also prove that the situation they name arose, so that neither can pass on a source
+ * that was never tried or on a session that reported nothing.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -78,9 +81,25 @@
             broken.DefineDynamicModule("Elvotix.Broken").DefineType("Derived", TypeAttributes.Public, baseType).CreateType();
             var brokenPath = Path.Combine(Directory.CreateTempSubdirectory("elvotix-").FullName, "Elvotix.Broken.dll");
             broken.Save(brokenPath);
-            // The Resolving hook serves only Elvotix.Broken, from its temp path. Returning null
-            // for every other name leaves Elvotix.Missing unresolved.
-            Func<AssemblyLoadContext, AssemblyName, Assembly> resolve = (context, name) => name.Name == "Elvotix.Broken" ? context.LoadFromAssemblyPath(brokenPath) : null;
+            var brokenName = Path.GetFileNameWithoutExtension(brokenPath);
+            var missingName = baseType.Assembly.GetName().Name;
+            // Every name the default context could not find by itself. The event is shared by the
+            // whole process, so other tests may raise it from their own threads.
+            var requestedNames = new ConcurrentQueue<string>();
+            Assembly brokenAssembly = null;
+            // The Resolving hook serves only the broken assembly, from its temp path. Returning
+            // null for every other name leaves the missing assembly unresolved.
+            Func<AssemblyLoadContext, AssemblyName, Assembly> resolve = (context, name) =>
+            {
+                requestedNames.Enqueue(name.Name);
+                if (name.Name != brokenName)
+                {
+                    return null;
+                }
+
+                brokenAssembly = context.LoadFromAssemblyPath(brokenPath);
+                return brokenAssembly;
+            };
             AssemblyLoadContext.Default.Resolving += resolve;
             try
             {
@@ -90,9 +109,20 @@
                     settings["TestSources"] = new JArray("Elvotix.Broken", typeof(CpuTest).Assembly.GetName().Name);
                 });
 
-                // Three cases means every Hardware case survived the broken source listed before
-                // it.
-                Assert.Equal(3, (await host.DiscoverAsync()).Length);
+                var testCases = await host.DiscoverAsync();
+
+                // Discovery loaded the broken source and went on to its types, which is what asks
+                // for the missing assembly. This has to be checked before GetTypes is called
+                // below, because that call may ask for it as well.
+                Assert.NotNull(brokenAssembly);
+                Assert.Contains(missingName, requestedNames);
+                // The source is broken in the intended way: the assembly loads, its types do not.
+                var failure = Assert.Throws<ReflectionTypeLoadException>(() => brokenAssembly.GetTypes());
+                Assert.Contains(failure.LoaderExceptions, exception => exception is FileNotFoundException);
+                // Every Hardware case survived the broken source listed before it.
+                Assert.Equal(
+                    new[] { typeof(CpuTest), typeof(MemoryTest), typeof(DiskDrivesTest) },
+                    testCases.Select(testCase => testCase.TestInfo.TestType));
             }
             finally
             {
@@ -136,6 +166,9 @@
             // each as Aborted.
             var result = await host.RunAsync(await host.DiscoverAsync(), new CancellationToken(true));
 
+            // Assert.All also holds for an empty suite, so first make sure that no case is missing
+            // from the results.
+            Assert.Equal(new[] { 1, 2, 3 }, result.TestSuite.Select(testResult => testResult.TestCase.Order));
             Assert.All(result.TestSuite, testResult => Assert.Equal(TestOutcome.Aborted, testResult.Outcome));
         }
 
